When the alert watcher cannot answer a window, the failure is lost or does damage. An exception on its background thread probably ends the whole test process. An exception in the work it posts to a form, such as a file dialog without the expected button, is raised on the test's UI thread, where it may stop the run instead of failing one test. Any such failure should become an ordinary, readable failure of the test that was running: at once during a wait on the watcher, and at the latest when the watcher is disposed.

The watcher runs a loop on a background thread. On each pass it copies Application.OpenForms and goes through the visible forms. A status report whose OK button is enabled gets CloseReport. A form holding lblAlertMessage has its text recorded and is closed. A form whose type name contains DialogForm gets Answer with the next queued path. All of the work on a form is handed to the form's UI thread with BeginInvoke. The only exception the loop handles is the InvalidOperationException from enumerating OpenForms while a form opens or closes, and that pass is simply retried.

Two failures are not covered. The first happens on the watcher thread itself. The loop checks IsHandleCreated and Visible and then calls form.BeginInvoke. If an alert closes between those two steps, BeginInvoke probably throws, because the form no longer has a handle. That exception escapes Watch on a background thread, and an unhandled exception there ends the process, not the test. IsBackground only keeps a live thread from holding the process open. It does nothing for a thread that dies this way.

The second failure happens inside the posted work. Answer casts the result of Find straight to ListView or Button, and it passes Find's result to Ui.Call. If the dialog's layout differs, for example when the button reads something other than Open or Save, Find returns null. Ui.Call then fails at target.GetType() with a NullReferenceException. That exception surfaces while the test thread pumps messages in Ui.WaitFor. An exception from a BeginInvoke callback probably goes to the application's unhandled-exception handling, and that shows a modal window nobody answers. Then the test does not even reach its timeout.

My goal is a single rule: whatever goes wrong while the watcher answers a window is kept, and the test fails with that exception as the cause. Only the first fault is kept. A second fault usually follows from the first, for instance a dialog left open after its answer failed. A lock guards the fault, because two threads write it: the watcher thread and the UI thread running the posted work.

To catch faults on the watcher thread, I move the per-form body of the loop into its own method, Handle, and call it inside a try/catch. Anything it throws is recorded, and the loop goes on. The other way would be one try around the whole pass. That would drop the remaining forms of the pass for one bad form, so I wrap each form separately. Handle keeps the same checks in the same order, with return where the loop body used continue. A form that keeps throwing is not added to m_handled, so it is tried again on each pass. Its later exceptions are dropped because the first one is already kept.

To catch faults in the posted work, every BeginInvoke goes through one helper, Post. It wraps the action in Guard, and Guard catches and records. That way nothing escapes onto the UI thread's message loop. Post also handles the closing-form race. If BeginInvoke throws InvalidOperationException, which includes ObjectDisposedException, and the form is by then disposed or without a handle, the form closed on its own and there is nothing left to answer. Any other refusal is rethrown, and the try in the loop records it. I would rather not swallow every InvalidOperationException, because a real misuse would then hide.

For clear messages, Answer uses Require instead of bare Find. It is Find plus an InvalidOperationException that names the dialog's type and the missing control, such as "file list", "editable path box", "Open or Save button" or "Cancel button". Find stays as it is and keeps returning null, since the loop depends on that to tell alerts from other forms.

A recorded fault has to reach the test somewhere. I add three entry points. ThrowIfFaulted throws an InvalidOperationException when a fault is kept. The message is "The alert watcher failed to answer a window: " followed by the fault's message, and the fault itself is the inner exception. WaitFor on the watcher wraps Ui.WaitFor and checks for a fault before the condition on each round, so an unanswerable dialog ends the wait at once and does not use up the 15 seconds. Dispose throws after the join, so a test that waited with the plain Ui.WaitFor, or did not wait at all, still fails.

Take a file dialog whose confirm button reads "Accept" while a path is queued. Today Find yields null and Ui.Call throws a NullReferenceException from a posted callback while the test pumps messages, with no mention of the dialog. With the change, Require throws "...DialogForm has no Open or Save button.", with the dialog's full type name in front. Guard records it. The next round of the watcher's WaitFor throws "The alert watcher failed to answer a window: ...DialogForm has no Open or Save button." and carries the first exception as its inner exception.

Now take an alert that closes between the watcher's visibility check and the post. Today BeginInvoke's exception ends the watcher thread and probably the test host with it. With the change, Post finds IsHandleCreated false, returns quietly, and the alert's text is still in Messages, because it was recorded before the post. Snapshot gives the same result as when the close went through normally.

Existing callers keep working. The constructor, Messages, FilesToPick, ReportRows and Snapshot are unchanged. A run with no fault does exactly what it did before, so ImportTests can still dispose its watcher and then read ReportRows, and a `using` block disposes without throwing. Behaviour differs only when a fault happened, and then the test fails where before it crashed the process or hung. One cost is that an exception thrown from Dispose inside a `using` replaces an exception the test body was already throwing. I accept that. A watcher fault is usually the cause of the body's failure anyway, and the original is lost only when both happen.

One gap remains. Work posted just before Dispose runs only when the test thread next pumps messages. A fault in that late work is recorded after Dispose has already checked, so no one sees it. That is narrow: the watcher is stopped by then and no window is waiting on it. I write the Dispose comment to match: it promises only that the watcher thread records nothing more after the join, and that a fault kept by then is thrown.

The class summary changes to say that failures are kept and thrown by the wait, by ThrowIfFaulted and by Dispose. The comment that used to explain BeginInvoke in the loop moves into Post, since that is where the call now is, and it gains the reason for the guard.

A test should pin three things. First, a DialogForm answered with a queued path but no matching button makes the watcher's WaitFor throw InvalidOperationException whose inner exception names the missing button. Second, disposing such a watcher throws the same way. Third, a normal import run still disposes cleanly with ReportRows intact, such as "Archive_tdoe|17|2|1|1|2|1".

@@ -112,6 +112,8 @@
     /// <summary>
     /// Answers the program's modal windows from another thread: records and closes each alert,
     /// and fills a file dialog with the next queued path (cancels it when none is queued).
+    /// A failure while answering a window is kept, not lost, and thrown to the test by WaitFor,
+    /// ThrowIfFaulted and Dispose.
     /// </summary>
     internal sealed class AlertWatcher : IDisposable
     {
@@ -138,6 +140,12 @@
         private readonly Dictionary<Form, DateTime> m_answered = new Dictionary<Form, DateTime>();
         private readonly Thread m_thread;
         private volatile bool m_stop;
+        /// <summary>
+        /// The first exception met while answering a window, on the watcher thread or in work
+        /// posted to a form's UI thread; later ones are dropped. Guarded by m_faultLock.
+        /// </summary>
+        private Exception m_fault;
+        private readonly object m_faultLock = new object();
 
         internal AlertWatcher()
         {
@@ -163,44 +171,94 @@
                 catch (InvalidOperationException) { continue; }
                 foreach (Form form in forms)
                 {
-                    // Forms not yet shown are left for a later pass.
-                    if (m_handled.Contains(form) || !form.IsHandleCreated || !form.Visible)
-                        continue;
-                    StatusReport report = form as StatusReport;
-                    if (report != null)
-                    {
-                        // The report is closed with OK once the import has ended.
-                        if (report.btnOk.Enabled)
-                        {
-                            m_handled.Add(form);
-                            // Work on a form is posted to its UI thread with BeginInvoke, so the
-                            // watcher never waits on that thread.
-                            form.BeginInvoke(new MethodInvoker(() => CloseReport(report)));
-                        }
-                        continue;
-                    }
-                    // An alert is any form holding a control named lblAlertMessage; its text is
-                    // recorded before the form is closed.
-                    Control label = Find(form, c => c.Name == "lblAlertMessage");
-                    if (label != null)
-                    {
-                        m_handled.Add(form);
-                        lock (Messages) Messages.Add(label.Text);
-                        form.BeginInvoke(new MethodInvoker(form.Close));
-                    }
-                    else if (form.GetType().FullName.Contains("DialogForm") && (!m_answered.ContainsKey(form)
-                        || (DateTime.Now - m_answered[form]).TotalSeconds > 1))
-                    {
-                        // A file dialog object is shown again by the next ShowDialog of its owner.
-                        m_answered[form] = DateTime.Now;
-                        // Dequeued here, on the watcher thread, when the dialog is first seen or
-                        // seen again after the one-second gap.
-                        string path = FilesToPick.Count > 0 ? FilesToPick.Dequeue() : null;
-                        form.BeginInvoke(new MethodInvoker(() => Answer(form, path)));
-                    }
+                    // A window that cannot be inspected or answered is recorded as the watcher's
+                    // fault instead of ending this thread, and with it the test process.
+                    try { Handle(form); }
+                    catch (Exception ex) { Fail(ex); }
                 }
                 Thread.Sleep(100);
             }
+        }
+
+        private void Handle(Form form)
+        {
+            // Forms not yet shown are left for a later pass.
+            if (m_handled.Contains(form) || !form.IsHandleCreated || !form.Visible)
+                return;
+            StatusReport report = form as StatusReport;
+            if (report != null)
+            {
+                // The report is closed with OK once the import has ended.
+                if (report.btnOk.Enabled)
+                {
+                    m_handled.Add(form);
+                    Post(form, () => CloseReport(report));
+                }
+                return;
+            }
+            // An alert is any form holding a control named lblAlertMessage; its text is
+            // recorded before the form is closed.
+            Control label = Find(form, c => c.Name == "lblAlertMessage");
+            if (label != null)
+            {
+                m_handled.Add(form);
+                lock (Messages) Messages.Add(label.Text);
+                Post(form, form.Close);
+            }
+            else if (form.GetType().FullName.Contains("DialogForm") && (!m_answered.ContainsKey(form)
+                || (DateTime.Now - m_answered[form]).TotalSeconds > 1))
+            {
+                // A file dialog object is shown again by the next ShowDialog of its owner.
+                m_answered[form] = DateTime.Now;
+                // Dequeued here, on the watcher thread, when the dialog is first seen or
+                // seen again after the one-second gap.
+                string path = FilesToPick.Count > 0 ? FilesToPick.Dequeue() : null;
+                Post(form, () => Answer(form, path));
+            }
+        }
+
+        private void Post(Form form, Action action)
+        {
+            // Work on a form is posted to its UI thread with BeginInvoke, so the watcher never
+            // waits on that thread. The work runs guarded: an exception there would otherwise be
+            // raised on the UI thread while the test pumps messages, away from any assertion.
+            try { form.BeginInvoke(new MethodInvoker(() => Guard(action))); }
+            catch (InvalidOperationException)
+            {
+                // A form that closed on its own between the check and the post needs no answer;
+                // any other refusal is a fault.
+                if (!form.IsDisposed && form.IsHandleCreated) throw;
+            }
+        }
+
+        private void Guard(Action action)
+        {
+            try { action(); }
+            catch (Exception ex) { Fail(ex); }
+        }
+
+        private void Fail(Exception ex)
+        {
+            // Only the first fault is kept, since later ones usually follow from it.
+            lock (m_faultLock)
+                if (m_fault == null) m_fault = ex;
+        }
+
+        /// <summary>Throws when the watcher has met a fault, with the first one as inner exception.</summary>
+        internal void ThrowIfFaulted()
+        {
+            Exception fault;
+            lock (m_faultLock) fault = m_fault;
+            if (fault != null)
+                throw new InvalidOperationException("The alert watcher failed to answer a window: " + fault.Message, fault);
+        }
+
+        /// <summary>Like Ui.WaitFor, but fails at once when the watcher meets a fault.</summary>
+        internal void WaitFor(Func<bool> condition, int milliseconds = 15000)
+        {
+            // The fault is checked before the condition on every round, so a window the watcher
+            // could not answer ends the wait instead of running into the timeout.
+            Ui.WaitFor(() => { ThrowIfFaulted(); return condition(); }, milliseconds);
         }
 
         private void CloseReport(StatusReport report)
@@ -218,13 +276,23 @@
             // combo box and Open or Save is clicked; with none, Cancel is clicked.
             if (path != null)
             {
-                ((ListView)Find(dialog, c => c is ListView)).SelectedItems.Clear();
-                Find(dialog, c => c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                ((ListView)Require(dialog, c => c is ListView, "file list")).SelectedItems.Clear();
+                Require(dialog, c => c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown, "editable path box").Text = path;
                 // OnClick is protected, so it is raised through Call.
-                Ui.Call(Find(dialog, c => c is Button && (c.Text == "Open" || c.Text == "Save")), "OnClick", EventArgs.Empty);
+                Ui.Call(Require(dialog, c => c is Button && (c.Text == "Open" || c.Text == "Save"), "Open or Save button"), "OnClick", EventArgs.Empty);
             }
             else
-                ((Button)Find(dialog, c => c is Button && c.Text == "Cancel")).PerformClick();
+                ((Button)Require(dialog, c => c is Button && c.Text == "Cancel", "Cancel button")).PerformClick();
+        }
+
+        private static Control Require(Control parent, Func<Control, bool> test, string what)
+        {
+            // Like Find, but a missing control is named in the fault instead of surfacing as a
+            // null reference.
+            Control found = Find(parent, test);
+            if (found == null)
+                throw new InvalidOperationException(parent.GetType().FullName + " has no " + what + ".");
+            return found;
         }
 
         internal static Control Find(Control parent, Func<Control, bool> test)
@@ -242,10 +310,12 @@
 
         public void Dispose()
         {
-            // After the join no more messages or report rows are written, so the test can read
-            // them as final.
+            // After the join the watcher thread records nothing more, so the test can read the
+            // messages and report rows as final. A fault kept by then is thrown here, so a test
+            // that never waited through WaitFor still fails on it.
             m_stop = true;
             m_thread.Join();
+            ThrowIfFaulted();
         }
     }
 
